The synchronous methods that save a release note, save a release target date and delete a release target date each end in the same dense conditional. It names the parameter slot twice, once to test for a database null and once to cast, and the two numbers must agree or the method tests one parameter and returns another. The rule for reading an integer back should be stated once, with each method naming its slot a single time. Results must stay as they are, including the failure on a value that is not an integer, and signatures must not change.

Three synchronous methods finish by running a non-query and then turning a value from the parameter array into an `int?`. Each does it with the same conditional: `Convert.IsDBNull` on a slot, a typed null on one side, and a cast of the same slot on the other. The note method uses slot 3, the target date method slot 4, and the target date deletion slot 0.

The weakness is that the slot number appears twice in one expression. Nothing ties the two together, so someone who reorders an array and corrects only one of them gets code that compiles and checks one parameter for a database null while returning another. The comment in the note method already warns that reordering breaks the hard-coded index, and writing that index twice makes the trap a little worse. The `(int?)null` on one side and `(int?)` on the other also hide a simple rule: a database null means null, anything else is the integer.

I want that rule in one place, so I put it in a private static method, `Releases_ReadInt32Output`, that takes the value and returns `int?`. The three callers then say which slot they read and nothing more. I pass the value rather than the array and an index, because the conversion has no interest in where the value came from. The class is partial, so a bare name could collide with a member in another part; the `Releases_` prefix matches the naming here and makes that unlikely.

One alternative is to hold the returned parameter in its own local, place that local in the array and read its `Value` afterwards, which would remove the index altogether. That only works if `GenericDbParameter` is a reference type. It probably is, but if it were a struct the array would hold a copy and the local would never see what the procedure wrote. Reading through the array after the call is what the code does today and is right either way, so I keep it.

The other tempting shortcut is `parameters[3].Value as int?`. It is shorter and gives null for a database null, but it also gives null for a value of the wrong type. Today a boxed `long` of 4 in that slot fails with an `InvalidCastException`, and with `as` the caller would quietly receive null, as if no sequence had been assigned. I keep the explicit cast so that a mismatch between procedure and code still shows itself.

Working through values: if the note procedure writes 4, the present expression finds that slot 3 is not a database null and casts it to 4; the new method skips its `DBNull` branch and casts to 4 as well. If slot 4 holds `DBNull.Value` after a target date save, the present code takes the typed null, and the new code returns null from the `value is DBNull` branch. If a slot holds a plain null reference, `Convert.IsDBNull` is false and the cast of null gives null; the new path fails the pattern test and reaches the same cast with the same result.

The comments have to move with the code. The note method's explanation of unboxing now belongs beside the conversion, while the warning about reordering stays with the index it describes. The summary at the top of the file should mention that the three reads share one conversion. The comments above the other two reads describe the slot and the outcome, and they remain true as they stand.

A test should pin the outcomes of the read rather than its form: an integer comes back unchanged, both `DBNull.Value` and null give null, and a boxed `long` throws `InvalidCastException`. The method is private, so such a test would probably go through one of the three public methods with a stubbed non-query that fills the slot. Whether the context allows that stubbing still has to be checked. Giving neighbouring slots different values in that test would also catch a read from the wrong position.

@@ -4,9 +4,9 @@
  * querying releases. Every operation has a synchronous and an asynchronous method that build the
  * same typed parameter array and name the same procedure. Most write methods run a non-query and
  * return nothing. Three methods read a value back from a fixed slot of the parameter array after
- * the call. Releases_GetRelease reads three result sets in a fixed order from one reader into a
- * single output object. Reads of a single release reduce the returned rows to the first one, or to
- * null when there are none.
+ * the call, all through one private helper that maps DBNull to null. Releases_GetRelease reads
+ * three result sets in a fixed order from one reader into a single output object. Reads of a
+ * single release reduce the returned rows to the first one, or to null when there are none.
  */
 using System;
 using System.Collections.Generic;
@@ -156,10 +156,10 @@
                 // The non-query has to finish before the output value in the fourth slot can be
                 // read.
                 this.ExecuteNonQuery("Releases_CreateOrUpdateReleaseNote", parameters);
-                // A DBNull output becomes null. Otherwise the boxed value is unboxed as int?, so
-                // if the procedure writes 4, the method returns 4. Reordering the array would
-                // break this hard-coded index.
-                return Convert.IsDBNull(parameters[3].Value) ? (int?)null : (int?)parameters[3].Value;
+                // Slot 3 holds @ReleaseNote_Sequence, so reordering the array would break this
+                // hard-coded index. If the procedure writes 4, the method returns 4, and a DBNull
+                // left there gives null.
+                return Releases_ReadInt32Output(parameters[3].Value);
             }
             /// <summary>
             /// Add a release note to a release.
@@ -199,7 +199,7 @@
                 this.ExecuteNonQuery("Releases_CreateOrUpdateReleaseTargetDate", parameters);
                 // Slot 4 holds @ReleaseTargetDate_Id. If the procedure leaves it as DBNull the
                 // result is null, and if it writes 12 the result is 12.
-                return Convert.IsDBNull(parameters[4].Value) ? (int?)null : (int?)parameters[4].Value;
+                return Releases_ReadInt32Output(parameters[4].Value);
             }
             /// <summary>
             /// Inserts or updates a release target date.
@@ -294,7 +294,22 @@
                 this.ExecuteNonQuery("Releases_DeleteReleaseTargetDate", parameters);
                 // The result comes from whatever parameters[0] holds after the call, with DBNull
                 // mapped to null.
-                return Convert.IsDBNull(parameters[0].Value) ? (int?)null : (int?)parameters[0].Value;
+                return Releases_ReadInt32Output(parameters[0].Value);
+            }
+            /// <summary>
+            /// Converts the value held by an integer parameter after a call.
+            /// </summary>
+            /// <param name="value">The parameter value as the call left it.</param>
+            /// <returns>The integer, or null when the value is null or DBNull.</returns>
+            private static int? Releases_ReadInt32Output(object? value)
+            {
+                // Only DBNull needs translating. A plain null passes through the cast, and a
+                // value that is not an int still fails with an InvalidCastException.
+                if (value is DBNull)
+                {
+                    return null;
+                }
+                return (int?)value;
             }
             /// <summary>
             /// Deletes a release target date.
